The AI feed test asks for the trade history only once, with dates and profit limits wide enough to take in every trade of the day. A history that ignored its dates or its profit limits would pass just as well, although a user narrows the list by exactly these. Please have the tests also ask for narrower histories and check that trades outside the dates or the limits stay out, and that wide limits still let trades in. A history with no trades should still come back as a proper history answer with a count of zero, for either segment.

The history part of the test sends one ai_trade_history request and compares the count in the answer with the number of trades built from the updates. The request runs from today to tomorrow, with int.MinValue as min_profit and null as max_profit. Every one of those values is chosen so that nothing is left out, and the comment there says so: every trade of the day qualifies.

That makes the check good at one thing and blind to another. It shows that the history and the update stream agree on the trades of the day. It says nothing about whether from, to, min_profit and max_profit have any effect, because an answer that disregards all four gives the same count as one that honours them.

Take a day of 2024-05-14 on which the strategies hold five trades. The present lines send from 2024-05-14 and to 2024-05-15, expect 5 and get 5, whether or not the dates are read. With the new lines a second request goes from 2024-05-15 to 2024-05-16. A history that keeps to its dates answers 0 and passes; one that ignores them answers 5 and fails against the expected 0.

The profit limits work the same way. With int.MaxValue as the floor no trade can qualify, and with int.MinValue as the ceiling none can either, so both requests expect 0. If the floor is dropped somewhere, the first of them comes back with all five trades. The two have to be separate requests, since a single one with both limits closed would not tell which of them works.

Zero alone is a weak expectation, though, because a history that answers nothing as soon as a ceiling is given would satisfy it too. So I also ask with int.MaxValue as an explicit ceiling, and from yesterday to tomorrow, and expect more than zero each time. The lines just above already require an NVDA trade among strategies[2].StrategyTrades, so there is at least one trade of the day to find.

I consider splitting the trades at a profit of zero and adding up the two halves, which would be a finer check. I leave it out: an open trade's profit presumably moves with its price between two requests, and I do not know on which side a trade of exactly zero belongs. The extreme limits depend on neither. For the same reason the empty date range lies wholly in the future, so it does not matter whether the last day is counted in, and no older trades the stand-in may keep can get into it.

For the two wide requests I ask only for more than zero and not for the full sum again. Each further request comes a little later than the updates the strategies were built from, and a trade that opens in between would upset an exact comparison. The exact comparison stays where it is now, on the first request.

Five more copies of the message would bury the differences between them, so the request goes into a helper, HistoryCount, that takes the segment, the two dates and the two limits. It sends the same command, subcommand and field names as the present lines, and it checks the ai_history type on every answer, not only on the first. The ceiling is an int?, which boxes to a plain null when it has no value, so the first request still passes null for max_profit exactly as today. The date format is used twice there and becomes a constant.

The default for a missing count has to change along with this. The present lines read count with a default of 0, which is harmless while the expected sum is at least one. Once the expected number is 0, an answer with no count at all would pass as an empty history. The helper therefore falls back to -1, which fails the comparison with the sum, the comparisons with zero and the checks for more than zero alike.

There is also the case of a user who opens the history before anything is subscribed. A small theory grants the AI service, asks for tomorrow's trades and expects 0, once for main and once for aws1. It needs neither trades nor AiDataManager, only the signed-in connection, so it pins down one thing alone: an empty history is still an answer of type ai_history that carries its count. If nothing came back, the wait in Next would fail it.

Dates deserve one more look. The present lines read DateTime.Now twice, once for each end of the range, so a run across midnight could ask for two days instead of one. I read it once and derive yesterday, tomorrow and the day after from that value. A run that crosses midnight between building the strategies and asking can still go wrong, as it can today, and I do not think that is worth machinery in a test.

What remains to be checked is the stand-in itself. The new expectations assume that it applies the dates and the profit limits and writes a count of 0 for an empty result. That is probably so, given that the request carries these fields, but nothing in these lines proves it. If one of the new checks fails, the stand-in is the first place to look, and the expectation should stay, because a history that ignores its limits is exactly what these tests should catch.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The AI feed as the AI strategy windows use it (AiDataManager, AiUtils), through the
     /// program's connection to the data-server stand-in, whose strategies trade the symbols of its
-    /// MarketData.xml (AiFeed.xml).
+    /// MarketData.xml (AiFeed.xml). The history of the trades is asked for as StrategyTradesForm
+    /// asks for it, with its dates and profit limits.
     /// </summary>
     public class AiFeedTests : IDisposable
     {
@@ -28,6 +29,11 @@
         /// fails.
         /// </summary>
         private const int WAIT_MS = 15000;
+
+        /// <summary>
+        /// This is how the history request writes its days.
+        /// </summary>
+        private const string HISTORY_DATE_FORMAT = "yyyy-MM-dd";
 
         private readonly ServerData _data;
         private readonly Server _server;
@@ -69,6 +75,24 @@
             // fails the test with "nothing arrived".
             Assert.True(collection.TryTake(out item, WAIT_MS), "nothing arrived");
             return item;
+        }
+
+        /// <summary>
+        /// Asks for the trade history of a segment and gives the number of trades in the answer.
+        /// A null maxProfit asks for no ceiling.
+        /// </summary>
+        private int HistoryCount(string segment, DateTime start, DateTime end, int minProfit, int? maxProfit)
+        {
+            // The callback collects the raw answer body.
+            BlockingCollection<byte[]> history = new BlockingCollection<byte[]>();
+            _master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ai_feed_command", "subcommand", "ai_trade_history",
+                "from", start.ToString(HISTORY_DATE_FORMAT), "to", end.ToString(HISTORY_DATE_FORMAT),
+                "segment", segment, "min_profit", minProfit, "max_profit", maxProfit),
+                (body, clientId) => history.Add(body));
+            XmlNode root = XmlHelper.Node(XmlHelper.Get(Next(history)), 0);
+            Assert.Equal("ai_history", XmlHelper.Property(root, "type", ""));
+            // An answer without a count gives -1, so that it does not pass for an empty history.
+            return XmlHelper.Property(root, "count", -1);
         }
 
         [Fact]
@@ -134,19 +158,22 @@
                 Assert.Contains(strategies[2].StrategyTrades, t => t.Symbol == "NVDA");
 
                 // The history request of StrategyTradesForm: every trade of today, any profit.
-                string today = DateTime.Now.ToString("yyyy-MM-dd");
-                BlockingCollection<byte[]> history = new BlockingCollection<byte[]>();
+                DateTime today = DateTime.Now;
+                DateTime tomorrow = today.AddDays(1);
                 // The range runs from today to tomorrow, and the profit floor is int.MinValue with
-                // no ceiling, so every trade of the day qualifies. The callback collects the raw
-                // answer body.
-                _master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "ai_feed_command", "subcommand", "ai_trade_history",
-                    "from", today, "to", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), "segment", "main", "min_profit", int.MinValue, "max_profit", null),
-                    (body, clientId) => history.Add(body));
-                XmlNode root = XmlHelper.Node(XmlHelper.Get(Next(history)), 0);
-                Assert.Equal("ai_history", XmlHelper.Property(root, "type", ""));
-                // The history count must equal the number of trades built from the updates, summed
-                // over all strategies.
-                Assert.Equal(strategies.Sum(s => s.StrategyTrades.Count), XmlHelper.Property(root, "count", 0));
+                // no ceiling, so every trade of the day qualifies. The history count must equal the
+                // number of trades built from the updates, summed over all strategies.
+                Assert.Equal(strategies.Sum(s => s.StrategyTrades.Count), HistoryCount("main", today, tomorrow, int.MinValue, null));
+
+                // Days to come hold none of these trades, a longer range still does.
+                Assert.Equal(0, HistoryCount("main", tomorrow, today.AddDays(2), int.MinValue, null));
+                Assert.True(HistoryCount("main", today.AddDays(-1), tomorrow, int.MinValue, null) > 0, "a longer range lost the trades");
+
+                // No trade gains as much as the highest floor or loses as much as the lowest
+                // ceiling, while the highest ceiling lets the trades in.
+                Assert.Equal(0, HistoryCount("main", today, tomorrow, int.MaxValue, null));
+                Assert.Equal(0, HistoryCount("main", today, tomorrow, int.MinValue, int.MinValue));
+                Assert.True(HistoryCount("main", today, tomorrow, int.MinValue, int.MaxValue) > 0, "a high ceiling lost the trades");
             }
             finally
             {
@@ -159,6 +186,17 @@
             }
         }
 
+        [Theory]
+        [InlineData("main")]
+        [InlineData("aws1")]
+        public void AHistoryWithoutTradesIsStillAnAnswer(string segment)
+        {
+            _data.Grant("trader", "ai");
+            // Nothing is subscribed here, and no trade is dated in the days to come.
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            Assert.Equal(0, HistoryCount(segment, tomorrow, tomorrow.AddDays(1), int.MinValue, null));
+        }
+
         [Fact]
         public void WithoutTheAiServiceNoSegmentsCome()
         {
